AddScenarioClientThreeLegged builds its ClientDefaultsOptions internally, and the only resilience inputs it honours are the retry count, the circuit breaker and the Retry-After switch. Everything else on that object is out of reach for an application. Please let callers of AddScenarioClientThreeLegged optionally adjust the assembled defaults at registration, with the service provider at hand, so that settings can come from registered services. REST client settings and authorization must still come from ScenarioThreeLeggedOptions, whatever the caller does to the defaults. Passing a null adjustment should be rejected at registration. Existing parameterless calls must behave as today.

AddScenarioClientThreeLegged takes nothing but the service collection. When the client defaults are needed, its callback reads the options, installs the desktop signer and returns whatever GetDefaultScenarioOptions produces from opt.Retries, opt.CircuitBreaker and opt.RetryAfter. The resulting ClientDefaultsOptions goes straight back to the registration, so an application never gets to touch it. Those three values are the only way to influence resilience, even though the object is a richer type with at least a nested Retry part of its own.

One answer would be to add more properties to ScenarioThreeLeggedOptions and copy each one across. That means a new property and a new copy line for every setting anyone wants, and it duplicates a type the HTTP library already defines. Handing the assembled object to a caller-supplied action covers all of them at once. I pass the IServiceProvider along too, because the surrounding callback already has it as sp and an adjustment will often depend on something registered in the container, such as configuration.

I prefer a second overload to an optional parameter on the existing method. Assemblies already compiled against the one-argument signature keep binding to it, and source calls keep resolving to it as well. The parameterless form simply forwards an action that does nothing, so there is one registration path and no null branch further down. A null service collection is still caught by the same check, now reached through the forwarded call.

The order inside GetDefaultScenarioOptions matters most. The callback must run after the retry count has been written, otherwise the count from the options would overwrite what the caller just chose. It must also run before RestClientOptions and OAuth2Options are assigned. The custom signer lives on the REST client options, and the null pipeline options are what leave authorization to that signer. If the caller had the last word there, an innocent-looking assignment could silently drop the three-legged signing this method exists to set up. Running the action just ahead of those two assignments gives the caller the resilience settings and keeps the rest fixed.

Take Retries of 3. Today the defaults leave the method with Retry.Retries equal to 3, and nothing in the registration can alter that. With an action that sets defaults.Retry.Retries to 5, the action first sees 3, writes 5, and 5 is what is returned. If the same action also sets defaults.OAuth2Options to some object, that value is replaced by null right afterwards, so the signer still carries authorization. With the parameterless call the empty action changes nothing and the result is 3, as now.

With Retries of 0 retry support is not requested and the count is not written, but the action still runs. Whether the Retry part is a usable object in that state depends on the library and still has to be checked, so a caller who turns retries off should not assume it can be dereferenced. The action runs each time the defaults are built, which is probably once per provider, and it runs when they are resolved rather than at registration. An exception thrown inside it therefore surfaces at that later point.

A null action is different: it is a mistake at the call site, so I check it next to the services check, and it fails while the container is being configured. The documentation on the new overload should state plainly that REST client settings and authorization are assigned afterwards. Without that, someone who edits defaults.RestClientOptions there would wonder why the change vanishes; those settings belong in ScenarioThreeLeggedOptions.

Tests should pin down the ordering above all: the action sees the configured retry count, its own count survives, and values it assigns to RestClientOptions or OAuth2Options do not. Beyond that, they should confirm that the provider handed to the action can resolve a registered service, that a null action is rejected during registration, and that the parameterless call yields the same retry count as the options specify.

@@ -37,9 +37,31 @@
             return services;
         }
 
+        /// <summary>
+        /// Add a <see cref="ScenarioClient"/> that signs its requests with the token delegates of
+        /// <see cref="ScenarioThreeLeggedOptions"/>.
+        /// </summary>
         public static IServiceCollection AddScenarioClientThreeLegged(this IServiceCollection services)
         {
+            // The defaults built from ScenarioThreeLeggedOptions are used as they stand.
+            return services.AddScenarioClientThreeLegged((sp, defaults) => { });
+        }
+
+        /// <summary>
+        /// Add a <see cref="ScenarioClient"/> that signs its requests with the token delegates of
+        /// <see cref="ScenarioThreeLeggedOptions"/>, and adjust the client defaults built from them.
+        /// </summary>
+        /// <param name="services">The service collection to add the client to.</param>
+        /// <param name="configureDefaults">
+        /// Called with the service provider and the defaults each time the defaults are built. The
+        /// retry count, circuit breaker and Retry-After setting are already applied at that point.
+        /// The REST client settings and the authorization are assigned afterwards, so changes made
+        /// to them here have no effect; set those through <see cref="ScenarioThreeLeggedOptions"/>.
+        /// </param>
+        public static IServiceCollection AddScenarioClientThreeLegged(this IServiceCollection services, Action<IServiceProvider, ClientDefaultsOptions> configureDefaults)
+        {
             Check.IsNotNull(services, nameof(services));
+            Check.IsNotNull(configureDefaults, nameof(configureDefaults));
 
             return services.AddScenarioClientDefault((sp) =>
             {
@@ -59,7 +81,8 @@
                 opt.RestClientOptions.Authorization.CustomSigner = new Http.OAuth.Implementation.DesktopRequestSigner(opt.DesktopTokenProvider, opt.DesktopTokenInvalidate);
                 // No OAuth2 pipeline options are passed (null), so the custom signer set above is
                 // what carries authorization.
-                return GetDefaultScenarioOptions(opt.RestClientOptions, null, opt.Retries, opt.CircuitBreaker, opt.RetryAfter);
+                return GetDefaultScenarioOptions(opt.RestClientOptions, null, opt.Retries, opt.CircuitBreaker, opt.RetryAfter,
+                    defaults => configureDefaults(sp, defaults));
             });
         }
 
@@ -77,7 +100,11 @@
                 .AddOAuth2ClientWithDefaults<IScenarioClient, IScenarioClientFactory>(gettor);
         }
 
-        private static ClientDefaultsOptions GetDefaultScenarioOptions(RestClientOptions restClientOptions, PipelineOptions oauthOptions, int retries, CircuitBreakerConfig breakerConfig, bool addRetryAfterSupport)
+        /// <summary>
+        /// Builds the client defaults. The configureDefaults callback may change the resilience
+        /// settings, but not the REST client options or the OAuth2 options given here.
+        /// </summary>
+        private static ClientDefaultsOptions GetDefaultScenarioOptions(RestClientOptions restClientOptions, PipelineOptions oauthOptions, int retries, CircuitBreakerConfig breakerConfig, bool addRetryAfterSupport, Action<ClientDefaultsOptions> configureDefaults)
         {
             // Retry support is requested only when retries is positive. For example, the default
             // Retries of 3 enables retry and sets Retry.Retries to 3, while 0 or a negative count
@@ -92,6 +119,10 @@
                 scenarioClientOptions.Retry.Retries = retries;
             }
 
+            // Runs after the retry count is set, so the callback can override it, and before the
+            // two assignments below, so it cannot replace the signer or the OAuth2 options.
+            configureDefaults(scenarioClientOptions);
+
             scenarioClientOptions.RestClientOptions = restClientOptions;
             scenarioClientOptions.OAuth2Options = oauthOptions;
             return scenarioClientOptions;
